When update() fails partway through, HeroesLibrary is left holding a mix of old and new data. Top hero level, maximum stats and enhance tables change before the factions are even read, and a bad gear price key throws after the new heroes are already in place but before the hero keys and count follow. Make a reload all or nothing: if update() throws, every value the library exposes stays as it was before the call, and a failed first load leaves nothing loaded. The exceptions thrown and the results of a successful load must not change.

The present update() is only half careful. It builds the hero and faction dictionaries in locals and assigns them after both loops, and its summary promises that a duplicate ident or faction value leaves _heroes and _factions unchanged. That promise covers two fields. Everything else the method produces is written straight into the object as the work goes along, so an exception in the middle leaves some members from the new data and some from the old.

The first offender is the pair of maxima. maximumParams gets a fresh object and maximumHeroLevel is set to 0 before the first hero file is opened, and both grow inside the loop. If the heroes catalogue comes back null, the access to heroesCatalogue.list throws, and by then the old maxima are already gone although not one hero has been read.

Take a reload where the old heroes have 10 entries in levels, so maximumHeroLevel is 9. The new files have 12 entries, and the second one repeats the first one's ident. Under the present lines the first hero sets maximumHeroLevel to 11, then heroes.Add throws on the second. _heroes still holds the old templates with valid indexes 0 to 9, while the published top level says 11. Any code that indexes an old hero's levels with that number runs off the end. With the new lines, 11 lives only in a local and the property still reads 9.

The enhance tables have the same fault in a sharper form. updateEnhance replaces three dictionaries with empty ones, sets maxEnhanceLevel, and then fills them level by level. Given the keys base, level_1 and level_3, the count is three, so maxEnhanceLevel becomes 2. Levels 0 and 1 are stored, and the lookup of level_2 throws KeyNotFoundException. What remains is a maximum of 2 beside tables that stop at 1. Even when the enhance data is fine, a later failure in the factions leaves new enhance tables beside old heroes.

The gear step fails in the opposite direction. updateFuseData runs after the heroes, factions and stamina values have been assigned, and it stores fusePrice before it parses the keys. With keys 1, 2 and x, int.Parse throws FormatException. At that moment the new heroes and the new fuse prices are live, maxGearLevel is the old one, and heroKeys and heroesCount still describe the previous set. Under the new lines the same FormatException comes out, but it comes out before the first assignment, so all of these keep matching each other.

The cure follows from what update() already does for its two dictionaries: compute everything into locals, then assign everything in one block at the end. I prefer this to saving the old values and restoring them in a catch. A rollback has to list every member twice, once to save it and once to restore it. It would also expose half-built values while the load is running. Holding results back needs no catch at all, so the original exceptions travel out untouched.

The helpers have to stop writing to the object for this to work. updateMaximum takes the accumulator and the level index as arguments and touches nothing else. The enhance step returns its results instead of storing them. It has four of them, three dictionaries and the top level, and I group them in a small private nested class, since four out parameters would make the call hard to read. The gear step shrinks to a function that receives the price dictionary and returns the maximum level.

Order matters, because I do not want a different exception to win when the data has several faults. The heroes still go first, then the enhance tables, then the factions. The three stamina prices are defaulted next, and the gear keys are parsed last, as they are today. The error logged for a zero min_price therefore still precedes a failure on a gear key. Only the assignments move.

The publishing block must contain nothing that bad data can break. The stamina object is dereferenced for the three prices before the block, so a null there already throws outside it. The same goes for the gear object, its price and the data dictionary, which the parsing step walks. After that come plain assignments, plus a list copied from the keys of a dictionary that certainly exists. I put a comment above the block to say so, because somebody adding a new setting later has to know on which side of the line a fallible step belongs.

A first load that fails deserves thought, since it is where a caller could notice the difference. Today a bad gear key on the very first update() leaves _heroes filled, with heroKeys null and heroesCount at 0. A caller that swallowed the exception could have carried on with the heroes. Afterwards both dictionaries stay null and nothing counts as loaded. I think that is the honest state, and it matches what a duplicate ident already does to those two dictionaries, but whether any startup code relies on the partial state still has to be checked.

Successful loads must come out the same. The first hero still fixes the top level index while the local is 0, so a first hero with 10 levels gives 9. Four enhance entries still give a top level of 3, a level without a hero_level requirement still records 0, and an empty enhance dictionary still gives -1. Gear keys 1, 2 and 5 give 4, and no keys give 0. The public property names and types stay as they are.

One limit stays in place on purpose. The block is a run of separate assignments, so this is atomic with respect to exceptions and not with respect to other threads. A reader on another thread could still see a few members change before the rest. Solving that would mean putting all the state behind one reference and redirecting every property to it, which is a larger redesign than the fault calls for.

Several comments need to move with the code. The header says the dictionaries, stamina settings and fuse prices are published at the end, which is too narrow once everything is, and it should say that a failure keeps the previous data. The note on the two dictionaries speaks of update() running, when what counts is that it succeeds. The summary of update() should name the failures that throw and state the guarantee for all members, and the summary of updateMaximum can no longer ask that maximumHeroLevel be set first.

For tests I would load a good data set, record every public property and a few price lookups, then reload with one fault at a time: a duplicate ident, a missing level_2, a duplicate faction value, and a non-numeric gear key. Each case should check the exception type and that every recorded value is unchanged. The gear case is the most valuable, since it is the last step that can fail. One more case should reload valid but different data and confirm that all members switch over, so a forgotten assignment in the final block does not slip through.

@@ -2,10 +2,11 @@
  * Loads hero and faction templates and hero-wide settings from JSON in storage, then answers
  * lookups and price queries from them. update() reads heroes.json into a HeroesCatalogue and loads
  * each listed hero file from its dir. It tracks the largest stats at the top hero level, builds
- * the enhance tables, and reads factions.json the same way. At the end it publishes the
- * dictionaries, stamina settings and fuse prices. The catalogue classes are the targets readFile
- * fills through MergeObjectUtility. heroById, factionById, getFusePrice and getEnhancePrice read
- * the state update() leaves behind, so update() must run first.
+ * the enhance tables, and reads factions.json the same way. Only when all of that has succeeded
+ * does it publish the results together, so a failed update() leaves the previous data in place.
+ * The catalogue classes are the targets readFile fills through MergeObjectUtility. heroById,
+ * factionById, getFusePrice and getEnhancePrice read the state update() leaves behind, so
+ * update() must succeed once first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         private readonly IWritableStorage _storage;
         private readonly IJsonToDictionary _jsonToDict;
         /// <summary>
-        /// Both stay null until update() runs and are swapped in whole on each update.
+        /// Both stay null until update() first succeeds and are swapped in whole on each success.
         /// </summary>
         private Dictionary<string, GOHeroTemplate> _heroes;
         private Dictionary<string, GOHeroTemplate> _factions;
@@ -197,16 +198,17 @@
         }
 
         /// <summary>
-        /// Hero and faction dictionaries are built in locals and assigned only after both loops
-        /// finish. Unreadable files are logged and skipped. A duplicate ident or faction value
-        /// makes Dictionary.Add throw, which leaves _heroes and _factions unchanged.
+        /// Everything is built in locals and assigned only after the last step that can fail.
+        /// Unreadable hero and faction files are logged and skipped. An unreadable catalogue, a
+        /// duplicate ident or faction value, a gap in the enhance levels or a non-numeric gear
+        /// level throws, and every field and property then keeps its value from before the call.
         /// </summary>
         public void update()
         {
             var heroesCatalogue = readFile<HeroesCatalogue>(HeroesFileName);
             var heroes = new Dictionary<string, GOHeroTemplate>();
-            maximumParams = new GOHeroTemplateParams();
-            maximumHeroLevel = 0;
+            var topParams = new GOHeroTemplateParams();
+            int topHeroLevel = 0;
             foreach (var heroName in heroesCatalogue.list)
             {
                 var heroPath = Path.Combine(heroesCatalogue.dir, heroName + ".json");
@@ -218,12 +220,12 @@
                 }
                 // The first readable hero fixes the top level index: with 10 entries in levels it
                 // is 9, and every later hero is read at that same index.
-                if (maximumHeroLevel == 0)
-                    maximumHeroLevel = hero.levels.Count - 1;
+                if (topHeroLevel == 0)
+                    topHeroLevel = hero.levels.Count - 1;
                 heroes.Add(hero.ident, hero);
-                updateMaximum(hero);
-            }
-            updateEnhance(heroesCatalogue.enhance);
+                updateMaximum(topParams, hero, topHeroLevel);
+            }
+            var enhanceTables = buildEnhanceTables(heroesCatalogue.enhance);
 
             var factionsCatalogue = readFile<FactionsCatalogue>(FactionsFileName);
             var factions = new Dictionary<string, GOHeroTemplate>();
@@ -240,31 +242,46 @@
                 factions.Add(faction.faction.ToString(), faction);
             }
 
+            // A zero counts as unset: min_price 0 logs an error and becomes 3.
+            int minPrice = getValueOrDefault("min_price", heroesCatalogue.stamina.min_price, 3);
+            int maxPrice = getValueOrDefault("max_price", heroesCatalogue.stamina.max_price, 100);
+            int battleCost = getValueOrDefault("battle_cost", heroesCatalogue.stamina.battle_cost, 25);
+            var gearPrices = heroesCatalogue.gear.price.data;
+            int topGearLevel = findMaxGearLevel(gearPrices);
+
+            // Publishing starts here. Any step that can fail on bad data belongs above this line,
+            // otherwise a failed update would leave old and new values mixed.
             _heroes = heroes;
             _factions = factions;
             defaultParams = heroesCatalogue.default_params;
             maxStamina = heroesCatalogue.stamina.maximum;
             staminaPartRestoreTime = heroesCatalogue.stamina.restore_time;
             staminaFreeRestoreTime = heroesCatalogue.stamina.free_time_left;
-            // A zero counts as unset: min_price 0 logs an error and becomes 3.
-            minRestorePrice = getValueOrDefault("min_price", heroesCatalogue.stamina.min_price, 3);
-            maxRestorePrice = getValueOrDefault("max_price", heroesCatalogue.stamina.max_price, 100);
-            battleStaminaCost = getValueOrDefault("battle_cost", heroesCatalogue.stamina.battle_cost, 25);
-            updateFuseData(heroesCatalogue);
+            minRestorePrice = minPrice;
+            maxRestorePrice = maxPrice;
+            battleStaminaCost = battleCost;
+            maximumHeroLevel = topHeroLevel;
+            maximumParams = topParams;
+            enhancePrice = enhanceTables.prices;
+            enhanceBonuses = enhanceTables.bonuses;
+            enhanceLevelRequirement = enhanceTables.levelRequirements;
+            maxEnhanceLevel = enhanceTables.maxLevel;
+            fusePrice = gearPrices;
+            maxGearLevel = topGearLevel;
             heroKeys = new List<string>(_heroes.Keys);
             heroesCount = _heroes.Count;
         }
 
         /// <summary>
-        /// Keeps the largest value seen for each stat. Three are read from levels[maximumHeroLevel]
-        /// and pr from hero.parameters, so maximumHeroLevel must be set before the first call.
-        /// </summary>
-        private void updateMaximum(GOHeroTemplate hero)
-        {
-            maximumParams.d = Math.Max(maximumParams.d, hero.levels[maximumHeroLevel].d);
-            maximumParams.hp = Math.Max(maximumParams.hp, hero.levels[maximumHeroLevel].hp);
-            maximumParams.crit = Math.Max(maximumParams.crit, hero.levels[maximumHeroLevel].crit);
-            maximumParams.pr = Math.Max(maximumParams.pr, hero.parameters.pr);
+        /// Raises each stat in maximum to the hero's value where that is larger. Three are read
+        /// from levels[topLevel] and pr from hero.parameters.
+        /// </summary>
+        private void updateMaximum(GOHeroTemplateParams maximum, GOHeroTemplate hero, int topLevel)
+        {
+            maximum.d = Math.Max(maximum.d, hero.levels[topLevel].d);
+            maximum.hp = Math.Max(maximum.hp, hero.levels[topLevel].hp);
+            maximum.crit = Math.Max(maximum.crit, hero.levels[topLevel].crit);
+            maximum.pr = Math.Max(maximum.pr, hero.parameters.pr);
         }
 
         private int getValueOrDefault(string name, int value, int defaultValue)
@@ -281,40 +298,46 @@
         /// KeyNotFoundException. Each level's hero level requirement is the first requirement whose
         /// entity is hero_level, or 0 when there is none.
         /// </summary>
-        private void updateEnhance(Dictionary<string, Enhance> enhanceDictionary)
-        {
-            enhanceBonuses = new Dictionary<int, Dictionary<string, float>>();
-            enhancePrice = new Dictionary<int, Price>();
-            enhanceLevelRequirement = new Dictionary<int, int>();
-            maxEnhanceLevel = enhanceDictionary.Count - 1;
-            for (int level = 0; level <= maxEnhanceLevel; level++)
+        private EnhanceTables buildEnhanceTables(Dictionary<string, Enhance> enhanceDictionary)
+        {
+            var tables = new EnhanceTables();
+            tables.maxLevel = enhanceDictionary.Count - 1;
+            for (int level = 0; level <= tables.maxLevel; level++)
             {
                 var enhanceName = level == 0 ? BaseEnhanceName : string.Format(EnhanceLevelTemplate, level);
                 var enhance = enhanceDictionary[enhanceName];
-                Common.Utils.AddOrReplace(enhancePrice, level, enhance.price);
-                Common.Utils.AddOrReplace(enhanceBonuses, level, enhance.coef_by_level);
+                Common.Utils.AddOrReplace(tables.prices, level, enhance.price);
+                Common.Utils.AddOrReplace(tables.bonuses, level, enhance.coef_by_level);
                 var heroLevelReq = Common.Utils.find<Requirement>(enhance.reqs, reqs => reqs.entity == Requirement.Entity.hero_level);
-                Common.Utils.AddOrReplace(enhanceLevelRequirement, level, heroLevelReq == null ? 0 : heroLevelReq.value);
-            }
+                Common.Utils.AddOrReplace(tables.levelRequirements, level, heroLevelReq == null ? 0 : heroLevelReq.value);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Enhance data keyed by enhance level, held here until update() publishes it.
+        /// </summary>
+        private class EnhanceTables
+        {
+            public Dictionary<int, Price> prices = new Dictionary<int, Price>();
+            public Dictionary<int, Dictionary<string, float>> bonuses = new Dictionary<int, Dictionary<string, float>>();
+            public Dictionary<int, int> levelRequirements = new Dictionary<int, int>();
+            public int maxLevel;
         }
 
         /// <summary>
         /// Price keys are parsed as integers, and a non-numeric key throws FormatException.
-        /// maxGearLevel is the highest key minus one: keys 1, 2 and 5 give 4, and no keys give 0.
-        /// </summary>
-        private void updateFuseData(HeroesCatalogue heroesCatalogue)
-        {
-            fusePrice = heroesCatalogue.gear.price.data;
-            var gearLevels = new List<string>(fusePrice.Keys).ConvertAll<int>(int.Parse);
+        /// The result is the highest key minus one: keys 1, 2 and 5 give 4, and no keys give 0.
+        /// </summary>
+        private int findMaxGearLevel(Dictionary<string, List<object>> gearPrices)
+        {
+            var gearLevels = new List<string>(gearPrices.Keys).ConvertAll<int>(int.Parse);
             if (gearLevels.Count != 0)
             {
                 gearLevels.Sort();
-                maxGearLevel = gearLevels[gearLevels.Count - 1] - 1;
-            }
-            else
-            {
-                maxGearLevel = 0;
-            }
+                return gearLevels[gearLevels.Count - 1] - 1;
+            }
+            return 0;
         }
 
         /// <summary>
